The detail-page tests walk the visible element tree for almost every check, and the walk is built as recursive LINQ: each level wraps its children in another nested iterator. Every element therefore passes up through one iterator per enclosing layout, so deep pages such as the sessions lists cost far more than their size. The contact-link loop also re-walks the page from the root for every link it taps. The walks should cost in proportion to the tree's size, in the same pre-order, with hidden views still left out. A test should pin that order and the hidden-view rule down on a deep tree.

Every helper at the top of the class goes through Visible: Texts, Tappable, both Tap overloads, and Click. Today Visible is one recursive expression. A hidden VisualElement gives an empty sequence. Any other element gives itself concatenated with LogicalChildren.SelectMany(Visible). The order is the pre-order the Texts summary promises: a parent, then its children, with siblings in order. The trouble is the cost of producing that order.

Each recursive call returns a Concat whose second half is a SelectMany over another Concat, and so on down. When the consumer asks for the next element at depth k, the request goes through the Concat and SelectMany enumerators of every level above it. The element's value is then handed back up through the same chain. The cost of yielding one element therefore grows with its depth. Over the whole tree the total is the sum of all depths, not the number of elements.

A short example shows the scale. Take a chain of nested StackLayouts 300 deep, with a label before and after each nested layout. That is roughly 900 elements at an average depth of about 150, so the current walk makes on the order of 135,000 MoveNext steps. An explicit stack needs about 900 pushes and 900 pops for the same tree. Real detail pages are shallower than that, but the sessions tab nests organisation groups, session rows, star rows and images. Texts(page) runs over the whole page several times in some tests. Tappable and Click also run over it, and in the contact loop Tappable runs once per link.

The fix I want is to keep the signature and the laziness of Visible and replace the recursion with a loop over a Stack<Element>. I pop an element. If it is a hidden VisualElement I skip it, and since its children are never pushed, its contents are skipped too. Otherwise I yield it and push its LogicalChildren from last to first, so the first child is popped next. That gives the same pre-order as today: parent first, then the whole subtree of the first child, then the next sibling. LogicalChildren on IElementController is an IReadOnlyList<Element>, so indexing it backwards needs no copy. Each element now costs one push and one pop whatever its depth.

The root keeps its current behaviour. If the element passed in is a hidden view, the loop pops it, skips it and ends, so the sequence is empty, as the current conditional gives. A visible root is yielded first, as the current new[] { element } head does. Non-visual elements are always yielded and descended, because the is VisualElement test only filters views that report IsVisible false. That is the same test as today.

Laziness also stays close to what it is. The current code reads an element's LogicalChildren only when enumeration reaches that element. The new code reads them when the iterator resumes after yielding it. Tap relies on this through First, which stops at the first match without touching the rest of the tree. Click is used the same way, while Tappable(...).Single() goes on to the end of the tree to check there is no second match. None of these callers change the tree while they enumerate it, so reading children at resume time gives the same elements.

I considered a recursive helper that fills a List<Element>. It would also be linear, but it would turn Visible into an eager walk. Tap and Click would then always walk the whole page even when the match is near the top, and very deep trees could still overflow the call stack. A yield-based loop with its own stack avoids both, so it is the better fit.

The second hot spot is the contact loop in the organisation test. It taps seven links, and each Tap(page, link) starts a fresh Visible walk from the page root and runs until it reaches the matching view. I would rather walk the page once after the CONTACTE click and keep the views whose tap parameter is a string. The OrganizationContact test already uses Tappable(page, p => p is string) to mean exactly the contact links. Each link is then tapped from that list.

For this I want a small overload, Tap(IEnumerable<View>, string). It picks the earliest view in the list whose tap recognizers carry that parameter and fires the view's first TapGestureRecognizer. Those are the same two rules the element-based Tap states in its comment, and it throws if nothing matches, as First does there. The overload cannot be confused with Tap(Element, string), because a List<View> is not an Element and a page is not an IEnumerable<View>.

Collecting the views once assumes that tapping a link does not rebuild the contact view. That is probably true, since the loop only checks StandInPlatform.OpenedUris after each tap. Even so, the assertion on the opened URI stays for every link, so a tap that did nothing would still fail the test.

A smaller case sits at the top of the show-detail test. Texts(page) runs twice in a row, once for Take(5) and once for Contains, with nothing happening between them. I want one list used for both checks. The name texts is already taken later in the same lambda for the sessions tab, so this list needs another name, such as detail. I leave the other repeated Texts and Tappable calls alone, because a click or a tap changes the screen between them. Caching those would compare against stale trees.

Since the walk now depends on a hand-managed stack, a test should pin down what the old expression guaranteed. It builds a detached tree after the app has started, so Forms is set up as in the other tests. The tree has a hidden StackLayout holding a label at the root, then a chain of 300 nested layouts. Each level has a "before" label, the nested layout, and an "after" label that is hidden at every tenth depth. A "bottom" label sits in the innermost layout.

In pre-order, Texts of that tree must give "before 0" through "before 299", then "bottom", then the "after" labels from 299 down to 0 without the multiples of ten. The hidden layout's label must not appear. The test also checks that a hidden layout passed in directly gives no texts at all. Under the current lines the expected list is the same, just slower to produce. Under the new lines, any mistake in the push order, such as pushing children first to last, would reverse siblings, and the Equal would catch it.

None of the existing assertions loosen. The first test compares the same five texts and the same Contains against a list produced in the same order. The contact loop still taps all seven links and checks each opened URI. The other tests see an identical Visible sequence, only built with one push and pop per element instead of one iterator step per enclosing level.

@@ -30,11 +30,27 @@
     public class DetailTests
     {
         /// <summary>
-        /// What the user sees: hidden views and what they hold are left out.
-        /// </summary>
-        static IEnumerable<Element> Visible(Element element) =>
-            element is VisualElement view && !view.IsVisible ? Enumerable.Empty<Element>()
-                : new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Visible));
+        /// What the user sees: hidden views and what they hold are left out. The walk keeps its own
+        /// stack rather than nesting one iterator per level, so an element costs one push and pop
+        /// instead of passing up through every enclosing level, and deep pages stay cheap.
+        /// </summary>
+        static IEnumerable<Element> Visible(Element element)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                if (next is VisualElement view && !view.IsVisible)
+                    continue;
+                yield return next;
+                // Children are pushed last first so the first child is popped next, which keeps a
+                // parent before its children and siblings in order.
+                var children = ((IElementController)next).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         /// <summary>
         /// Labels come in pre-order, a parent before its children and siblings in order, so tests
@@ -62,6 +78,17 @@
         /// a Session need the predicate overload instead.
         /// </summary>
         static void Tap(Element element, string parameter) => Tap(element, p => Equals(p, parameter));
+
+        /// <summary>
+        /// Taps among views already collected from one walk of the page, for loops that would
+        /// otherwise walk the page again per tap: the earliest view whose tap recognizers carry
+        /// the parameter is taken, and its first tap recognizer is fired, as Tap does.
+        /// </summary>
+        static void Tap(IEnumerable<View> views, string parameter)
+        {
+            var view = views.First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => Equals(g.CommandParameter, parameter)));
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+        }
 
         /// <summary>
         /// The caption must match exactly, case included, among visible buttons only; SendClicked
@@ -123,8 +150,10 @@
             home.FindByName<ListView>("listView").SelectedItem = ((HomePageModel)home.BindingContext).Sessions.First(s => s.Id == "SES-06");
 
             var page = await Opened<ShowDetailPage>(app);
-            Assert.Equal(new[] { "La lluna i el gripau", "Cia. Fil de Seda", "Titelles, Música", "De 3 a 8 anys", "50 minuts" }, Texts(page).Take(5));
-            Assert.Contains("<p>Un gripau somiador vol tocar la lluna. Titelles de taula i cançons en directe.</p>", Texts(page));
+            // Nothing changes on screen between these two checks, so the page is walked once.
+            var detail = Texts(page);
+            Assert.Equal(new[] { "La lluna i el gripau", "Cia. Fil de Seda", "Titelles, Música", "De 3 a 8 anys", "50 minuts" }, detail.Take(5));
+            Assert.Contains("<p>Un gripau somiador vol tocar la lluna. Titelles de taula i cançons en directe.</p>", detail);
             ((ShowDetailPageModel)page.BindingContext).OpenUrlCommand.Execute("https://filseda.example.org");
             Assert.Equal("https://filseda.example.org", StandInPlatform.OpenedUris.Last().OriginalString);
 
@@ -211,12 +240,14 @@
             Click(page, "CONTACTE");
             Assert.Contains("25001 Lleida", Texts(page));
             // Each tap must pass its link string to the platform unchanged, whatever the scheme:
-            // tel, https or mailto.
+            // tel, https or mailto. Opening a link leaves the contact view as it is, so its link
+            // views are collected in one walk rather than walking the page again for each link.
+            var linkViews = Tappable(page, p => p is string).ToList();
             foreach (var link in new[] { "tel:973 000 111", "https://baldufablava.example.org", "mailto:hola@baldufablava.example.org",
                 "https://www.facebook.com/baldufablava.example", "https://twitter.com/baldufablava_ex",
                 "https://www.youtube.com/@baldufablava-example", "https://www.instagram.com/baldufablava.example" })
             {
-                Tap(page, link);
+                Tap(linkViews, link);
                 Assert.Equal(link, StandInPlatform.OpenedUris.Last().OriginalString);
             }
 
@@ -307,5 +338,33 @@
             // environment variable; "15" above gave the score 5.
             Assert.Equal(("SES-05", 5, "41.93", "2.25"), ((string)rate["SessionId"], (int)rate["Score"], (string)rate["Latitude"], (string)rate["Longitude"]));
         });
+
+        [Fact]
+        public void Texts_OnADeepTree_KeepPreOrderAndLeaveOutHiddenViewsAndTheirContents() => TestApp.Run(async () =>
+        {
+            TestApp.FreshDevice();
+            await TestApp.Start();
+            // A hidden layout first, then a chain of 300 nested layouts, each level holding a
+            // label before and after its nested layout; every tenth "after" label is hidden.
+            var root = new StackLayout();
+            root.Children.Add(new StackLayout { IsVisible = false, Children = { new Label { Text = "inside hidden" } } });
+            var layout = root;
+            for (var depth = 0; depth < 300; depth++)
+            {
+                var inner = new StackLayout();
+                layout.Children.Add(new Label { Text = "before " + depth });
+                layout.Children.Add(inner);
+                layout.Children.Add(new Label { Text = "after " + depth, IsVisible = depth % 10 != 0 });
+                layout = inner;
+            }
+            layout.Children.Add(new Label { Text = "bottom" });
+
+            // Pre-order reaches every "before" label on the way down, then the bottom, then the
+            // "after" labels on the way back up.
+            var expected = Enumerable.Range(0, 300).Select(d => "before " + d).Concat(new[] { "bottom" })
+                .Concat(Enumerable.Range(0, 300).Reverse().Where(d => d % 10 != 0).Select(d => "after " + d));
+            Assert.Equal(expected, Texts(root));
+            Assert.Empty(Texts(new StackLayout { IsVisible = false, Children = { new Label { Text = "inside hidden" } } }));
+        });
     }
 }
